Every ice blocker holds at full size for the same fixed time before it sinks, and nothing lets the code that places it ask for a longer or shorter hold. That makes it hard to tune a skill where the ice should linger as a real wall, or flash up briefly. Callers should be able to give a hold time when they create the ice. Leaving it out must keep today's timing exactly. The frost burst must last exactly as long as the ice, whatever hold is chosen, so it neither outlives the ice nor vanishes while the ice is still standing.

Today the life of the ice is fixed by three constants: `Rise` of 0.12, `Stay` of 1.4 and `Sink` of 0.5. The growth curve in `Update` is built from them. It climbs linearly to 1 over `Rise`, holds at 1 until `Rise + Stay`, then falls over `Sink`. The object destroys itself once `t >= Rise + Stay + Sink`. `Make` takes a position, delay, scale and a burst flag, but has nothing to say about how long the ice stands. So every caller gets the same 1.4 seconds at full size.

A second detail ties the timing down harder. The frost burst is destroyed with a hard-coded `2.02f`. The comment beside it explains that this equals `Rise + Stay + Sink`. That holds only while the constants stay as they are. If the hold becomes variable, that literal is wrong at once. With a longer hold the burst's lights are cut off while the ice is still up, and since they were folded into `_lights`, they simply drop out of the fade. With a shorter hold the burst lingers after the ice is gone.

I want a per-instance hold. I am keeping the constants as the defaults rather than turning all three into parameters. The rise is a quick pop and the sink is the visible fade of ice and lights. Those belong to the look of the effect. How long the ice blocks is what a skill designer would want to tune. So `Make` gains one trailing optional parameter, `stay`, defaulting to `Stay`. The one existing call in the skill code passes four arguments and keeps compiling with identical timing. The value is stored in a new `_stay` field, initialised to `Stay`, so a component that somehow did not come through `Make` still behaves as before.

To stop the total lifetime from being spelled out in three places, I add a small `Life` property, `Rise + _stay + Sink`. The burst's `Destroy` uses it instead of `2.02f`, and so does the self-destroy check at the end of `Update`. The curve itself swaps `Stay` for `_stay` in both the hold test and the sink term. The burst comment is rewritten, because the old one states a fixed number that would no longer be the rule.

For edge cases, a negative hold makes no sense. Left alone, it would make `Rise + _stay` smaller than `Rise`. The middle branch of the curve would then never be taken, and the sink term would start below 1 and could fall below 0 and be clamped. So I clamp it with `Mathf.Max(0f, stay)`, and a negative value counts as no hold. A hold of exactly 0 is valid. The curve goes straight from the end of the rise into the sink, with f = 1 at `t = Rise` and f falling after. The lights follow `f` as before, so they need no change. I leave `_start`, `_scale`, the light scaling and the hiding of the proxy renderers untouched.

Some examples. With the default hold, t = 1.77 gives f = 1 − (1.77 − 0.12 − 1.4)/0.5 = 0.5, and the ice goes at 2.02, exactly as the curve comment says now. I keep that comment's numbers and note that they are for the default hold. With `stay` 3, the same t = 1.77 is still inside the hold, so f = 1. The sink runs from 3.12 to 3.62, with f = 0.5 at 3.37. The burst is now destroyed at 3.62 rather than at 2.02, while the ice is still fully up. With `stay` −1, the hold is treated as 0. At t = 0.37, f = 1 − (0.37 − 0.12)/0.5 = 0.5, and the ice is gone at 0.62.

Tests should pin down a few things. Calling `Make` without the new argument keeps the 2.02 lifetime. A longer hold keeps the scale at `_scale` past 1.52. A negative hold behaves like zero. The existing combat test only checks that an `IceCrystal` component exists, so it should be unaffected.

Nothing outside this class needs to change. The parameter is optional, and `Stay` stays in place as its default.

@@ -8,13 +8,18 @@
 // the ice.
 public class IceCrystal : MonoBehaviour
 {
-    float _start, _scale;
+    float _start, _scale, _stay = Stay;
+    // Stay is only the default hold at full size; a caller may ask for a longer or shorter one.
     const float Rise = 0.12f, Stay = 1.4f, Sink = 0.5f;
+    // the whole life of the ice: rise, this instance's hold, then sink
+    float Life => Rise + _stay + Sink;
     bool _burst;
     Light[] _lights;
     float[] _lit;   // the lights' own intensity, as built
 
-    public static void Make(Vector3 at, float delay, float scale, bool burst)
+    // stay: how long the ice holds at full size before it sinks; left out, it is Stay. A negative
+    // hold counts as none.
+    public static void Make(Vector3 at, float delay, float scale, bool burst, float stay = Stay)
     {
         var root = SkillFx.Solid("IceBlocker", at, "Capsule");
         if (root == null) return;
@@ -31,6 +36,7 @@
         ic._start = Time.time + delay;
         ic._scale = scale;
         ic._burst = burst;
+        ic._stay = Mathf.Max(0f, stay);
         ic._lights = root.GetComponentsInChildren<Light>(true);
         ic._lit = new float[ic._lights.Length];
         for (var i = 0; i < ic._lights.Length; i++)
@@ -50,8 +56,9 @@
             var burst = SkillFx.Copy("fx_iceshard_hit", transform.position, false, null, new[] { "smoke" });
             if (burst != null)
             {
-                // 2.02 equals Rise + Stay + Sink, so the burst goes when the ice does.
-                Destroy(burst, 2.02f);
+                // The burst lives exactly as long as the ice, whatever its hold, so it goes when the
+                // ice does.
+                Destroy(burst, Life);
                 // fold the burst's lights into the decay curve too, so they fade instead of popping off
                 var bl = burst.GetComponentsInChildren<Light>(true);
                 // Both arrays are appended in the same order so each light keeps its own stored
@@ -60,14 +67,15 @@
                 _lights = _lights.Concat(bl).ToArray();
             }
         }
-        // Shape of the growth curve. For example, at t = 0.06 f is 0.5; it holds at 1 until t =
-        // 1.52, then is 0.5 at t = 1.77. It is clamped, so it stays at 0 before the start.
+        // Shape of the growth curve. For example, with the default hold, at t = 0.06 f is 0.5; it
+        // holds at 1 until t = 1.52, then is 0.5 at t = 1.77. A longer or shorter hold only moves
+        // the sink. It is clamped, so it stays at 0 before the start.
         var f = t < 0 ? 0f : t < Rise ? t / Rise
-              : t < Rise + Stay ? 1f : 1f - (t - Rise - Stay) / Sink;
+              : t < Rise + _stay ? 1f : 1f - (t - Rise - _stay) / Sink;
         transform.localScale = Vector3.one * (_scale * Mathf.Clamp01(f));
         // the lights fade with the ice rather than popping off: dark by the time it sinks away
         for (var i = 0; i < _lights.Length; i++)
             if (_lights[i] != null) _lights[i].intensity = _lit[i] * Mathf.Clamp01(f);
-        if (t >= Rise + Stay + Sink) Destroy(gameObject);
+        if (t >= Life) Destroy(gameObject);
     }
 }
